The square photo gallery in the puzzle menu places its pictures in a fixed grid of six columns, with each row further down the screen. About ten blocks' worth of pictures fill the screen. Any block added to the scene table after that puts its pictures below the bottom edge, where nobody can see or tap them. The hex gallery has the same fixed layout. Both galleries should stay usable as content grows. Extra pictures should go on further pages, and the player should drag between pages sideways, as the row of level blocks already works. Galleries that fit on one screen should stay exactly as they are.

Today the square gallery loop runs over every picture of every block, three per block. It puts picture i at x = -6.5 + 2.6 * (i % 6) and y = 3 - 1.75 * (i / 6). Nothing limits the row index. Rows 0 to 4 land at y = 3, 1.25, -0.5, -2.25 and -4, which is inside the area the 18 by 10 lock collider suggests is the visible screen. Row 5 lands at -5.75, and every later row falls further down. So picture 30, the first picture of an eleventh block, goes to (-6.5, -5.75) and is out of reach. The hex gallery is built the same way with five columns, 1.5 - 3 * (i / 5) for the rows, and nothing limiting them either. Its ten pictures fit now, but the eleventh would start a third row at y = -4.5 and the sixteenth would drop off.

The cause is that the layout only grows in one direction, downwards, and the galleries have no way to move. The menu already solves the same problem for the level blocks. They sit in a row that grows to the right, and the StartsGames root carries a Scroll component with vector set to Scroll.Vector.Horizontal, so the player drags the row sideways. The natural fix is to give the galleries the same treatment. Pictures fill a page of a fixed number of columns and rows, further pages sit to the right a screen width apart, and the gallery root scrolls horizontally.

I could instead let the single column of rows keep growing and attach a vertical Scroll. That depends on the Scroll component supporting a vertical direction properly, which this code never uses and which I would still have to check. Horizontal scrolling is already proven by the block row, so the galleries will behave like the other scrolling part of the same menu. Paging with next and previous buttons is another option. But clicks here go through RandomGame's ray and tags, and new buttons would need handling there, which is outside this file's job of building the scene.

I will pull the three lines that set up a Scroll into a small helper that makes an object draggable sideways. StartsGames will use it so that the setup stays in one place. The block row ends up with exactly the same component and settings as before, so its behaviour does not change.

A second helper creates a gallery root and makes it scrollable only when the picture count exceeds one page, that is, when count is greater than columns times rows. This matters because a gallery that fits on one screen should not slide around under the player's finger with nothing to reveal. The hex gallery currently has ten pictures and a page of five by two. Ten is not greater than ten, so it stays fixed, exactly as today. The square gallery gets a Scroll only once there are more than thirty pictures.

The third helper computes the position of picture i. The page is i / (columns * rows) and the index within the page is i % (columns * rows). Within the page, the column and row come from dividing by the column count, exactly as the present formulas do. The page adds PageWidth times the page number to x. I set PageWidth to 18, matching the width of the lock collider. With the square grid's columns running from -6.5 to 6.5, a page shifted by 18 leaves a clear margin and never overlaps the page before it. The helper returns a Vector2, a UnityEngine type the file already uses through its Vector3 calls.

The page shapes become named constants next to PerBlock: six columns by five rows for the square gallery, and five by two for the hex one. Five rows is the most that fits, since the fifth row sits at -4 and its star plate at -4.85. The hex shape matches what the loop does now. Naming them keeps the scroll decision and the placement in agreement, because both read the same numbers.

Here is what the present and new lines give for a couple of inputs. With ten blocks there are thirty square pictures. Picture 29 is at (-6.5 + 2.6 * 5, 3 - 1.75 * 4) = (6.5, -4) in both versions, and no Scroll is added. With eleven blocks, picture 30 today goes to (-6.5, -5.75). Under the new lines it is page 1, index 0 within the page, and goes to (-6.5 + 18, 3) = (11.5, 3), at the top left of a second page one drag to the right. The CubGalery root then carries a horizontal Scroll. For the hex gallery, picture 7 stays at (-6 + 3 * 2, 1.5 - 3) = (0, -1.5) in both versions.

The star plate under each square picture is still built at the picture's position minus 0.85 in y. Stars still gets the same x and the shifted y it gets now, so plates follow their pictures onto later pages. The item scale, the GaleryItem path, the "Galery" tag and the sprite loading are untouched. The gallery roots keep their names CubGalery and HexGalery and are still deactivated at the end of Menu along with the other panels.

There are a few edge cases. An empty block table gives zero pictures: the loop does not run, the count is not greater than a page, and the root is a plain empty object as before. A count that is an exact multiple of the page, such as sixty, fills two full pages and does not open an empty third one, because pages only come from the picture indices that exist. Scroll probably has no bounds tied to the content width; if it does, they would likely come from the children. That still has to be checked against how it behaves for the block row, which has the same kind of layout.

Nothing else in the file needs to change. Art registers the same textures under the same names, the flags, buttons, modes and start screen are built as before, and the scene table still registers Menu for both "Main-" and "ChoiseMenu" with no signature change.

A test should pin down three things. For thirty pictures, every position equals the old formula and the root has no Scroll. For thirty-one pictures, picture 30 sits at (11.5, 3) and the root has a Scroll with Horizontal vector and ScrolableObject set to its own transform. The hex gallery's ten positions and its lack of a Scroll stay the same.

@@ -13,6 +13,9 @@
         /// <summary>The pictures of the hex levels in Levels.xml.</summary>
         static readonly string[] Hex = { "Bicycle3", "Car1", "Car2", "Orchestra2", "Orchestra3", "Phone1", "Scales1", "Scales2", "Scales3", "Supermarket3" };
         const int PerBlock = 3;
+        /// <summary>The galleries go in pages of columns x rows; the pages lie side by side, a screen apart.</summary>
+        const int CubColumns = 6, CubRows = 5, HexColumns = 5, HexRows = 2;
+        const float PageWidth = 18;
 
         /// <summary>
         /// Every picture of Levels.xml (block b, level k: the picture bk): under Galery/ for the galleries
@@ -45,6 +48,29 @@
             for (int j = 0; j < 3; j++) Build.Sprite("Star" + (j + 1), null, x + 0.4f * (j - 1), y, 0, parent.transform);
         }
 
+        /// <summary>Lets the player drag the object sideways (as the row of level blocks).</summary>
+        static void Scrollable(GameObject go)
+        {
+            var scroll = go.AddComponent<Scroll>();
+            scroll.ScrolableObject = go.transform;
+            scroll.vector = Scroll.Vector.Horizontal;
+        }
+
+        /// <summary>A gallery's root: it scrolls sideways only when its pictures fill more than one page.</summary>
+        static GameObject Gallery(string name, int count, int columns, int rows)
+        {
+            var go = Build.Obj(name);
+            if (count > columns * rows) Scrollable(go);
+            return go;
+        }
+
+        /// <summary>Where picture i of a gallery goes: page after page to the right, row by row within a page.</summary>
+        static Vector2 Cell(int i, int columns, int rows, float left, float top, float dx, float dy)
+        {
+            int page = i / (columns * rows), j = i % (columns * rows);
+            return new Vector2(left + PageWidth * page + dx * (j % columns), top - dy * (j / columns));
+        }
+
         public static void Menu()
         {
             Build.Camera().gameObject.AddComponent<PixelDensityCamera>().pixelsToUnits = 72;
@@ -70,9 +96,7 @@
 
             // The level blocks in a row that Scroll drags sideways; each shows the stars of its levels.
             game.StartsGames = Build.Obj("StartsGames");
-            var scroll = game.StartsGames.AddComponent<Scroll>();
-            scroll.ScrolableObject = game.StartsGames.transform;
-            scroll.vector = Scroll.Vector.Horizontal;
+            Scrollable(game.StartsGames);
             for (int i = 0; i < SceneTable.Blocks.Length; i++)
             {
                 var block = Box(SceneTable.Blocks[i], Build.Pic("Block" + SceneTable.Blocks[i], 250, 250), -6 + 3.2f * i, 0.5f, 0, game.StartsGames, "StartGames");
@@ -87,20 +111,24 @@
                     .AddComponent<ChooseGame>().Names = modes[i];
 
             // The square gallery: every picture, block by block, numbered from 1; a plate of three stars under each.
-            game.CubGalery = Build.Obj("CubGalery");
-            for (int i = 0; i < SceneTable.Blocks.Length * PerBlock; i++)
+            // Thirty pictures fill a page; more go on further pages to the right, and then the gallery scrolls.
+            int pictures = SceneTable.Blocks.Length * PerBlock;
+            game.CubGalery = Gallery("CubGalery", pictures, CubColumns, CubRows);
+            for (int i = 0; i < pictures; i++)
             {
                 string p = SceneTable.Blocks[i / PerBlock] + (i % PerBlock + 1);
-                float x = -6.5f + 2.6f * (i % 6), y = 3f - 1.75f * (i / 6);
-                var item = Box(p, Resources.Load<Sprite>("Galery/" + p), x, y, 0, game.CubGalery, "Galery");
+                var c = Cell(i, CubColumns, CubRows, -6.5f, 3f, 2.6f, 1.75f);
+                var item = Box(p, Resources.Load<Sprite>("Galery/" + p), c.x, c.y, 0, game.CubGalery, "Galery");
                 item.transform.localScale = new Vector3(0.5f, 0.5f, 1);
                 item.AddComponent<GaleryItem>().Path = p;
-                Stars(Build.Obj("Plashka", x, y - 0.85f, 0, item.transform), x, y - 0.85f);
+                Stars(Build.Obj("Plashka", c.x, c.y - 0.85f, 0, item.transform), c.x, c.y - 0.85f);
             }
-            game.HexGalery = Build.Obj("HexGalery");
+            // The hex gallery: ten pictures to a page, paged the same way.
+            game.HexGalery = Gallery("HexGalery", Hex.Length, HexColumns, HexRows);
             for (int i = 0; i < Hex.Length; i++)
             {
-                var item = Box(Hex[i] + "Hex", Resources.Load<Sprite>("Galery/" + Hex[i]), -6 + 3 * (i % 5), 1.5f - 3 * (i / 5), 0, game.HexGalery, "Galery");
+                var c = Cell(i, HexColumns, HexRows, -6, 1.5f, 3, 3);
+                var item = Box(Hex[i] + "Hex", Resources.Load<Sprite>("Galery/" + Hex[i]), c.x, c.y, 0, game.HexGalery, "Galery");
                 item.transform.localScale = new Vector3(0.8f, 0.8f, 1);
                 item.AddComponent<GaleryItem>().Path = Hex[i];
             }
